The shop idol pool can only take back everything at once. When a single idol leaves the shop, the only way to free its presenter is to clear the whole pool and rent all the others again, which also initialises their models a second time.

Add a `Return` method that takes an idol model, hands back only that model's presenter and tells the caller whether there was one. For a model rented twice, the earliest rental goes first. An idol rented into the freed presenter should follow those still displayed, not fill the old gap. `Rent` and `Clear` must keep working as they do.

Today Rent takes a presenter from the pool, initialises the model, binds the two and enqueues the presenter. From then on the class knows which presenters are out, but not which model each one serves. The only way back is Clear, which walks the whole queue, and the header comment says outright that there is no per-item return.

That makes removing one idol expensive for a caller. With models A, B and C rented, dropping B means calling Clear and then Rent for A and C. Rent calls Init on the model every time, so A and C are initialised again although nothing about them has changed. Whatever Init resets in the model is probably harmless on a first rental and less welcome on an idol that is already on display.

Two things stand in the way of a single return. The queue holds presenters only, so there is no path from a model to its presenter, and a Queue offers no removal from the middle. I therefore record each rental as a small private pair of model and presenter, and keep the pairs in a List. A List enumerates in insertion order just as the Queue does, so Clear still returns presenters in the order in which they were rented.

A Dictionary keyed by model looks tempting, but it would narrow what Rent accepts. Nothing in Rent stops a caller from renting the same model twice, and at present that simply records two presenters. A dictionary would either throw on the second Add or overwrite the first entry and lose its presenter, so Clear would never return it. Having Rent hand out the presenter for the caller to give back later is another option, but callers already hold the model, and it would push the bookkeeping this class exists for out to them. A linear search is fine for the number of idols a shop probably shows.

For the lookup I compare by reference. The question is which object was passed to Rent, not whether two idols describe the same data, and a reference comparison stays right even if the model type ever defines its own equality. If a model was rented twice, the first match wins, so the earliest rental goes back and the later one stays until a second call. A model that is not out gives false and touches nothing; that covers calling Return twice for one rental, and calling it after Clear.

The display order needs attention as well. The pool is UniRx's ObjectPool, which keeps idle instances first in, first out and reuses the same objects, so a returned presenter keeps its place among its siblings. Suppose A, B and C are rented from an empty pool and B is returned. The next Rent, for D, gets B's old presenter, and without further care D would show up between A and C. Moving the returned presenter to the end of its siblings makes the row A, C, D. It also lines up with the pool's own order, since the returned instance is the last idle one in both.

I do that move in Return alone, not in Rent. Moving presenters on every rental would also reorder them against anything else that sits under the same parent, for callers who never use the new method. The move comes after the pool has taken the presenter back, by which time the base pool step has probably deactivated it, so the reordering does not show on an object about to vanish.

In the same example the list holds A, B, C. Return for B gives true and leaves A and C, whose models see no further Init. A second Return for B gives false. Clear then returns the presenters of A and C only, which matters because handing B's presenter back twice would put one object into the idle set twice and let two models share it later. That is why the entry leaves the list as part of Return. The comment in Clear about not changing a Queue during enumeration has to speak of a List now, and the header has to stop denying a per-item return.

A test should pin down the A, B, C case, including the sibling order after renting D, the false result for an unknown model, and a model rented twice that needs two Return calls. It should also check that Clear after a single Return hands back each remaining presenter exactly once. Existing calls to Rent and Clear compile unchanged, since both signatures stay the same.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of shop idol presenters and tracks which ones are rented. Rent initialises the
  * given model, binds it to a pooled presenter with the shared skeleton and motion-effect
- * generators, and records the presenter in a queue. There is no per-item return; Clear hands every
- * recorded presenter back at once. The pool is created in Awake, so no separate Init call is
- * needed.
+ * generators, and records the presenter together with its model. Return hands back the presenter
+ * of one model, and Clear hands every recorded presenter back at once. The pool is created in
+ * Awake, so no separate Init call is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,8 @@
         
         private Pool _pool;
         
-        private readonly Queue<Presenter.Hall.Shop.IdolPresenter> _poolQueue = new Queue<Presenter.Hall.Shop.IdolPresenter>(); 
+        // Kept in the order of rental.
+        private readonly List<RentedIdol> _rentedIdols = new List<RentedIdol>();
 
         private void Awake()
         {
@@ -33,21 +34,55 @@
             var instance = _pool.Rent();
             idolModel.Init();
             instance.Init(idolModel, _skeletonDataAssetGenerator, _motionEffectGenerator);
-            _poolQueue.Enqueue(instance);
+            _rentedIdols.Add(new RentedIdol(idolModel, instance));
+        }
+
+        /// <summary>
+        /// Hands back the presenter rented for the given model and leaves the others in place.
+        /// If the model was rented more than once, the earliest rental is handed back.
+        /// Returns false if the model has no rented presenter.
+        /// </summary>
+        public bool Return(Model.Hall.Shop.IdolModel idolModel)
+        {
+            var index = _rentedIdols.FindIndex(rented => ReferenceEquals(rented.IdolModel, idolModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var presenter = _rentedIdols[index].IdolPresenter;
+            _rentedIdols.RemoveAt(index);
+            _pool.Return(presenter);
+            // The pool reuses the same object, so without this the next idol rented into it would
+            // appear in the old gap instead of after the idols still on display.
+            presenter.transform.SetAsLastSibling();
+            return true;
         }
 
         public void Clear()
         {
-            foreach (var presenter in _poolQueue)
+            foreach (var rented in _rentedIdols)
             {
-                _pool.Return(presenter);
+                _pool.Return(rented.IdolPresenter);
             }
-            // The queue is emptied after the loop rather than during it, because a Queue cannot be
+            // The list is emptied after the loop rather than during it, because a List cannot be
             // changed while it is being enumerated.
-            _poolQueue.Clear();
+            _rentedIdols.Clear();
         }
         
         #region == Instance ==
+
+        private class RentedIdol
+        {
+            public readonly Model.Hall.Shop.IdolModel IdolModel;
+            public readonly Presenter.Hall.Shop.IdolPresenter IdolPresenter;
+
+            public RentedIdol(Model.Hall.Shop.IdolModel idolModel, Presenter.Hall.Shop.IdolPresenter idolPresenter)
+            {
+                IdolModel = idolModel;
+                IdolPresenter = idolPresenter;
+            }
+        }
 
         private class Pool : ObjectPool<Presenter.Hall.Shop.IdolPresenter>
         {
